Loading the settings file is all-or-nothing past the first problem. If one element is missing, for example in a file written before a setting existed or edited by hand, or if one value cannot be parsed, every setting after it in the read order silently keeps its built-in default. That includes the Jabber login, the modem and the alert layout. The sound entries have the same weakness. Each setting should load on its own, and a bad or absent value should affect only itself. The alert font size, which is saved as a fractional number, should also read back as written.

Today LoadSettings is one long run of assignments of the form `X = parse(root.SelectSingleNode("X").InnerText)` inside a single try with an empty catch. When an element is absent, SelectSingleNode returns null and InnerText throws. When text does not parse, bool.Parse, int.Parse or Enum.Parse throws. In both cases control jumps to the catch and the method ends. Whatever was read before the failure stays applied, and everything after it keeps its previous value. The existing comment says exactly this, so it is the designed behaviour, but it is a poor one for a settings file that grows over time.

Take a concrete case. A file has no ColumnVisibility element, which is what a file from before that setting existed looks like. Under the present lines the read of ColumnVisibility throws right after AlertsShowTime. GenerateNANotify, FontName and FontSize are never read, and neither is any Jabber field. Jabber.Login is never called. None of the mail, modem, photo or alert layout settings load, and the UseModem setter never runs, so the port is never opened even when the file asks for it. One missing element in the fourth position discards almost the whole file.

There is also a value the program itself writes but cannot read back. SaveSettings writes AlertsFontSize, a float, with ToString in the current culture, while LoadSettings reads it with int.Parse. A size of 8.5 is saved as "8.5" or, in a comma-decimal culture, "8,5", and neither passes int.Parse. Because AlertsFontSize is read just before AlertsPosition, the position silently reverts to AP_BottomRight on every start after such a save. That is the same all-or-nothing flaw showing up through an ordinary save and load, so it belongs in the same piece of work.

FillSounds has a smaller copy of the problem. Its own try wraps the whole loop, so a Sound_ element without a Priority or SoundFileName attribute ends the loop at that type. A missing SoundsEnabled element ends it before any entry is read. For example, a Sound_NT_Zone without Priority leaves NT_Zone and every later type, up to NT_Pressure and NT_Photo, at their defaults.

The fix I want is per-setting reading. I am adding a small set of private helpers next to PreFillSounds. GetSettingText returns the element text or null. ReadString, ReadBool, ReadInt, ReadFloat and ReadEnum take the current value and return it unchanged when the element is missing or does not parse. TryReadBool and TryReadInt report whether a usable value was found. The parsing stays as close as possible to what is there now. bool.TryParse and int.TryParse accept the same text as bool.Parse and int.Parse in the current culture. ReadEnum still goes through Enum.Parse, so numeric strings behave exactly as before, and it falls back only when Enum.Parse throws. ReadFloat uses float.TryParse with the current culture, which is the culture that float.ToString used when saving. An integer like "8" still reads as 8.

I considered a different approach: wrap each existing assignment in its own try/catch. That keeps the lines recognisable, but it turns sixty-odd statements into sixty-odd four-line blocks that differ only in a name. It would also still call the property setters whenever parsing succeeded, and it would hide errors from those setters. Helpers that take the fallback value keep each setting on one line in the file's present order. They also make the "keep what you had" rule explicit at the call site.

The property setters with side effects need care. AlertsShowTime forwards to the messenger form on every assignment. ColumnVisibility pushes all 32 column states. UseModem opens or closes the port even when the value has not changed. If I wrote `UseModem = ReadBool(root, "UseModem", UseModem)`, a missing element would still close the port. So for these three I use the Try form and assign only when a usable value exists. With a missing UseModem element the setter does not run at all, which is also what the present code does when loading stops earlier. DataFolder is safe with ReadString: on a missing element it gets its own value back, the setter sees no change and skips the refill, and a null current value is ignored by the setter. AlertsBackColor, AlertsForeColor and IgnoreTime also use the Try form, because they are built from the parsed number rather than assigned from it.

PhotoFolder is a trap. Its getter creates the default Photo folder as a side effect. Passing PhotoFolder itself as the fallback would create a folder during loading just because the element is missing. I pass the _PhotoFolder backing field instead, so a missing element leaves the field as it was and touches no disk.

InitializeStrings keeps its split on CR and LF with RemoveEmptyEntries. It just needs a null check on the text first, so a missing element keeps the four default commands.

Jabber.Login stays where it is, after the last Jabber field. What changes is when it runs. Today it runs only if every earlier element was present and valid. Now it runs whenever the file loads as XML and no earlier setter has thrown. I think that is the point of the task: a bad ShowAlerts value should not keep the client offline. The outer try/catch stays for what can still go wrong as a whole, namely a file that is not valid XML, and an exception while applying a value, such as one from FSWListRefill behind the DataFolder setter, from COMPort.OpenPort, or from Jabber.Login. An hour count too large for a TimeSpan also still throws there. I am rewriting the comment above the try to describe this and dropping the sentence about a later failure coming after the login.

In FillSounds the two flags go through ReadBool, and the loop loses the outer try. Each entry now checks for its node, its list entry and each attribute separately. Priority is applied only when the attribute exists and int.TryParse accepts it. SoundFileName is applied when present. The existence check under the Sounds folder moves into its own small try: Path.Combine can throw on characters that are illegal in a path, and such a name is cleared to empty, just as a missing file is. So in the NT_Zone example only NT_Zone keeps its default priority, and every later entry loads.

Strings keep one detail of today's behaviour. An element that is present but empty gives an empty string, as InnerText did. Only an absent element falls back to the current value.

Several comments become false and need mending. The file header now also says that a missing or unreadable setting keeps its previous value without stopping the others. The AlertPosition summary no longer says a renamed member breaks loading from that element on; it now says only that setting falls back. The summary on the font and alert defaults now lists a missing or unparsable element as a reason the default stays. The FillSounds remark inside LoadSettings and the Jabber.Login remark are reworded to match. The other comments inside the rewritten block stay, with small tweaks.

A test should pin down several cases. Start from a saved file and remove ColumnVisibility: FontName, JID, UseModem and AlertsPosition must still load, and the column mask must stay 0. Put "abc" in ShowAlerts: only ShowAlerts keeps its value. Save an AlertsFontSize of 8.5 and load it back: it must be 8.5f, and AlertsPosition must come back as saved. Remove the UseModem element: the port must be neither opened nor closed. Remove Priority from Sound_NT_Zone: NT_Speed and NT_Photo must still get their saved file names. A file that is not XML must still leave every default in place.

SaveSettings itself stays as it is. The stored format, the element names, the enum member names and the ARGB integers are unchanged, so existing files read exactly as before whenever they are complete and valid.

@@ -5,8 +5,10 @@
  * parts of the program as soon as they are assigned: DataFolder refills a list on Program.core,
  * AlertsShowTime and the column bitmask update Program.MainMessengerForm, and UseModem opens or
  * closes the COM port. LoadSettings builds the default sound list first, then reads each setting
- * by element name, so those side effects happen in the order the elements are read. SaveSettings
- * builds a new document from the current values on every call and overwrites the file.
+ * by element name, so those side effects happen in the order the elements are read; a setting
+ * whose element is missing or unreadable keeps its previous value and does not stop the others.
+ * SaveSettings builds a new document from the current values on every call and overwrites the
+ * file.
  */
 using System.Collections.Generic;
 using System;
@@ -90,15 +92,15 @@
         #region Alert
         /// <summary>
         /// Stored in the XML by member name and read back with Enum.Parse, so renaming a member
-        /// makes existing settings files fail to load from that element on.
+        /// makes an existing settings file fall back to the previous position for this setting.
         /// </summary>
         public enum AlertPosition { AP_BottomRight, AP_BottomLeft, AP_TopRight, AP_TopLeft, AP_CenterScreen }
 
         public enum MessageType { MT_NotifyMessage, MT_JBMessage, MT_OutMessage, MT_Delimeter }
 
         /// <summary>
-        /// Defaults that stay in effect when no settings file exists or loading stops before these
-        /// elements are reached.
+        /// Defaults that stay in effect when no settings file exists, when the file lacks these
+        /// elements or when their values cannot be parsed.
         /// </summary>
         public static string FontName = "Tahoma";
         public static int FontSize = 10;
@@ -399,9 +401,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadSettings()
         {
-            // A missing element makes SelectSingleNode return null, and InnerText then throws; a
-            // value that cannot be parsed also throws. Either way the empty catch ends loading,
-            // the settings read so far stay applied, and the rest keep their previous values.
+            // Each element is read on its own: a missing element or a value that cannot be parsed
+            // leaves only that setting at its previous value, and loading goes on with the next
+            // one. The empty catch still ends loading for a file that is not valid XML or for an
+            // exception thrown while applying a value, such as from a property setter or from
+            // Jabber.Login.
             try
             {
                 // Runs before the file-exists check, so the default sound list is in place even
@@ -415,92 +419,193 @@
                 if (!File.Exists(fileName)) return;
                 xDoc.Load(fileName);
                 XmlElement root = xDoc.DocumentElement;
-                // FillSounds has its own try/catch, so a bad sound entry stops only the remaining
-                // sound entries, not the general settings below.
+                // FillSounds reads each sound entry on its own, so a bad entry leaves only that
+                // entry at its default.
                 FillSounds(root);
 
                 // Goes through the DataFolder setter, which may refill the list on Program.core;
-                // an empty element leaves the previous folder in place.
-                DataFolder = root.SelectSingleNode("DataFolder").InnerText;
-                ShowAlerts = bool.Parse(root.SelectSingleNode("ShowAlerts").InnerText);
-                AlertsShowTime = int.Parse(root.SelectSingleNode("AlertsShowTime").InnerText);
+                // a missing or empty element leaves the previous folder in place.
+                DataFolder = ReadString(root, "DataFolder", DataFolder);
+                ShowAlerts = ReadBool(root, "ShowAlerts", ShowAlerts);
+                // Properties whose setters act on other parts of the program are assigned only
+                // when their element is present and valid.
+                int showTime;
+                if (TryReadInt(root, "AlertsShowTime", out showTime))
+                    AlertsShowTime = showTime;
                 // Assigning the property pushes all 32 column states to the main form when it
                 // exists.
-                ColumnVisibility = int.Parse(root.SelectSingleNode("ColumnVisibility").InnerText);
-                GenerateNANotify = bool.Parse(root.SelectSingleNode("GenerateNANotify").InnerText);
-                FontName = root.SelectSingleNode("FontName").InnerText;
-                FontSize = int.Parse(root.SelectSingleNode("FontSize").InnerText);
-                UseJabber = bool.Parse(root.SelectSingleNode("UseJabber").InnerText);
-                JServ = root.SelectSingleNode("JServ").InnerText;
-                JPort = int.Parse(root.SelectSingleNode("JPort").InnerText);
-                JID = root.SelectSingleNode("JID").InnerText;
-                JPass = root.SelectSingleNode("JPass").InnerText;
-                JNickName = root.SelectSingleNode("JNickName").InnerText;
-                JabberRedirect = bool.Parse(root.SelectSingleNode("JabberRedirect").InnerText);
-                JIDRedirect = root.SelectSingleNode("JIDRedirect").InnerText;
-                JabberNotify = bool.Parse(root.SelectSingleNode("JabberNotify").InnerText);
-                JabberDriver = bool.Parse(root.SelectSingleNode("JabberDriver").InnerText);
-                JabberOperator = bool.Parse(root.SelectSingleNode("JabberOperator").InnerText);
-                // Login runs once every Jabber field has been read, partway through loading; if a
-                // later element fails, the login has already happened.
+                int columns;
+                if (TryReadInt(root, "ColumnVisibility", out columns))
+                    ColumnVisibility = columns;
+                GenerateNANotify = ReadBool(root, "GenerateNANotify", GenerateNANotify);
+                FontName = ReadString(root, "FontName", FontName);
+                FontSize = ReadInt(root, "FontSize", FontSize);
+                UseJabber = ReadBool(root, "UseJabber", UseJabber);
+                JServ = ReadString(root, "JServ", JServ);
+                JPort = ReadInt(root, "JPort", JPort);
+                JID = ReadString(root, "JID", JID);
+                JPass = ReadString(root, "JPass", JPass);
+                JNickName = ReadString(root, "JNickName", JNickName);
+                JabberRedirect = ReadBool(root, "JabberRedirect", JabberRedirect);
+                JIDRedirect = ReadString(root, "JIDRedirect", JIDRedirect);
+                JabberNotify = ReadBool(root, "JabberNotify", JabberNotify);
+                JabberDriver = ReadBool(root, "JabberDriver", JabberDriver);
+                JabberOperator = ReadBool(root, "JabberOperator", JabberOperator);
+                // Login runs once every Jabber field has been read, whatever the elements before
+                // it held; only an exception from an earlier setter keeps it from running.
                 Jabber.Login();
 
-                MailRedirect = bool.Parse(root.SelectSingleNode("MailRedirect").InnerText);
-                SMTPServer = root.SelectSingleNode("SMTPServer").InnerText;
-                ConnectionType = int.Parse(root.SelectSingleNode("ConnectionType").InnerText);
-                MailPort = int.Parse(root.SelectSingleNode("MailPort").InnerText);
-                MailAddress = root.SelectSingleNode("MailAddress").InnerText;
-                MailPassword = root.SelectSingleNode("MailPassword").InnerText;
-                MailRedirectAddress = root.SelectSingleNode("MailRedirectAddress").InnerText;
-                MailNotify = bool.Parse(root.SelectSingleNode("MailNotify").InnerText);
-                MailDriver = bool.Parse(root.SelectSingleNode("MailDriver").InnerText);
-                MailOperator = bool.Parse(root.SelectSingleNode("MailOperator").InnerText);
-
-                COMPortName = root.SelectSingleNode("COMPortName").InnerText;
-                PinCode = int.Parse(root.SelectSingleNode("PinCode").InnerText);
-                BaudRate = int.Parse(root.SelectSingleNode("baudRate").InnerText);
+                MailRedirect = ReadBool(root, "MailRedirect", MailRedirect);
+                SMTPServer = ReadString(root, "SMTPServer", SMTPServer);
+                ConnectionType = ReadInt(root, "ConnectionType", ConnectionType);
+                MailPort = ReadInt(root, "MailPort", MailPort);
+                MailAddress = ReadString(root, "MailAddress", MailAddress);
+                MailPassword = ReadString(root, "MailPassword", MailPassword);
+                MailRedirectAddress = ReadString(root, "MailRedirectAddress", MailRedirectAddress);
+                MailNotify = ReadBool(root, "MailNotify", MailNotify);
+                MailDriver = ReadBool(root, "MailDriver", MailDriver);
+                MailOperator = ReadBool(root, "MailOperator", MailOperator);
+
+                COMPortName = ReadString(root, "COMPortName", COMPortName);
+                PinCode = ReadInt(root, "PinCode", PinCode);
+                BaudRate = ReadInt(root, "baudRate", BaudRate);
                 // Parity and StopBits are parsed by member name, the same text their ToString
                 // produces in SaveSettings.
-                Parity = (Parity)Enum.Parse(typeof(Parity), root.SelectSingleNode("parity").InnerText);
-                dataBits = int.Parse(root.SelectSingleNode("dataBits").InnerText);
-                StopBits = (StopBits)Enum.Parse(typeof(StopBits), root.SelectSingleNode("stopBits").InnerText);
-                WriteTimeout = int.Parse(root.SelectSingleNode("WriteTimeout").InnerText);
-                ReadTimeout = int.Parse(root.SelectSingleNode("ReadTimeout").InnerText);
-                InitializeStrings = root.SelectSingleNode("InitializeStrings").InnerText.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                UseModem = bool.Parse(root.SelectSingleNode("UseModem").InnerText);
-                MicrophoneLvl = int.Parse(root.SelectSingleNode("MicrophoneLvl").InnerText);
-                VolumeLvl = int.Parse(root.SelectSingleNode("VolumeLvl").InnerText);
-                // Only a whole number of hours parses here, for example "3" gives 3:00:00.
-                IgnoreTime = new TimeSpan(int.Parse(root.SelectSingleNode("IgnoreTime").InnerText), 0, 0);
-                SMSRedirect = bool.Parse(root.SelectSingleNode("SMSRedirect").InnerText);
-                SMSNumbers = root.SelectSingleNode("SMSNumbers").InnerText;
-                SMSNotify = bool.Parse(root.SelectSingleNode("SMSNotify").InnerText);
-                SMSDriver = bool.Parse(root.SelectSingleNode("SMSDriver").InnerText);
-                SMSOperator = bool.Parse(root.SelectSingleNode("SMSOperator").InnerText);
-                EnableSmsLog = bool.Parse(root.SelectSingleNode("EnableSmsLog").InnerText);
-                CarListGrouped = bool.Parse(root.SelectSingleNode("CarListGrouped").InnerText);
-                PhotoControl = bool.Parse(root.SelectSingleNode("PhotoControl").InnerText);
-                ServerAddress = root.SelectSingleNode("ServerAddress").InnerText;
-                ServerPort = int.Parse(root.SelectSingleNode("ServerPort").InnerText);
-                ServerUser = root.SelectSingleNode("ServerUser").InnerText;
-                ServerPassword = root.SelectSingleNode("ServerPassword").InnerText;
-                PhotoFolder = root.SelectSingleNode("PhotoFolder").InnerText;
-                PhotoNotify = bool.Parse(root.SelectSingleNode("PhotoNotify").InnerText);
-                SMSTimeout = int.Parse(root.SelectSingleNode("SMSTimeout").InnerText);
-                PreloadTime = int.Parse(root.SelectSingleNode("PreloadTime").InnerText);
-
-                AlertsWidth = int.Parse(root.SelectSingleNode("AlertsWidth").InnerText);
-                AlertsHeight = int.Parse(root.SelectSingleNode("AlertsHeight").InnerText);
+                Parity = ReadEnum(root, "parity", Parity);
+                dataBits = ReadInt(root, "dataBits", dataBits);
+                StopBits = ReadEnum(root, "stopBits", StopBits);
+                WriteTimeout = ReadInt(root, "WriteTimeout", WriteTimeout);
+                ReadTimeout = ReadInt(root, "ReadTimeout", ReadTimeout);
+                var initStrings = GetSettingText(root, "InitializeStrings");
+                if (initStrings != null)
+                    InitializeStrings = initStrings.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+                bool useModem;
+                if (TryReadBool(root, "UseModem", out useModem))
+                    UseModem = useModem;
+                MicrophoneLvl = ReadInt(root, "MicrophoneLvl", MicrophoneLvl);
+                VolumeLvl = ReadInt(root, "VolumeLvl", VolumeLvl);
+                // Only a whole number of hours parses here, for example "3" gives 3:00:00; any
+                // other text keeps the previous IgnoreTime.
+                int ignoreHours;
+                if (TryReadInt(root, "IgnoreTime", out ignoreHours))
+                    IgnoreTime = new TimeSpan(ignoreHours, 0, 0);
+                SMSRedirect = ReadBool(root, "SMSRedirect", SMSRedirect);
+                SMSNumbers = ReadString(root, "SMSNumbers", SMSNumbers);
+                SMSNotify = ReadBool(root, "SMSNotify", SMSNotify);
+                SMSDriver = ReadBool(root, "SMSDriver", SMSDriver);
+                SMSOperator = ReadBool(root, "SMSOperator", SMSOperator);
+                EnableSmsLog = ReadBool(root, "EnableSmsLog", EnableSmsLog);
+                CarListGrouped = ReadBool(root, "CarListGrouped", CarListGrouped);
+                PhotoControl = ReadBool(root, "PhotoControl", PhotoControl);
+                ServerAddress = ReadString(root, "ServerAddress", ServerAddress);
+                ServerPort = ReadInt(root, "ServerPort", ServerPort);
+                ServerUser = ReadString(root, "ServerUser", ServerUser);
+                ServerPassword = ReadString(root, "ServerPassword", ServerPassword);
+                // The backing field is the fallback, so a missing element does not make the
+                // PhotoFolder getter create the default folder while loading.
+                PhotoFolder = ReadString(root, "PhotoFolder", _PhotoFolder);
+                PhotoNotify = ReadBool(root, "PhotoNotify", PhotoNotify);
+                SMSTimeout = ReadInt(root, "SMSTimeout", SMSTimeout);
+                PreloadTime = ReadInt(root, "PreloadTime", PreloadTime);
+
+                AlertsWidth = ReadInt(root, "AlertsWidth", AlertsWidth);
+                AlertsHeight = ReadInt(root, "AlertsHeight", AlertsHeight);
                 // Reverses ToArgb from SaveSettings; for example Color.Black is stored as
                 // -16777216 (0xFF000000 as a signed int).
-                AlertsBackColor = Color.FromArgb(int.Parse(root.SelectSingleNode("AlertsBackColor").InnerText));
-                AlertsForeColor = Color.FromArgb(int.Parse(root.SelectSingleNode("AlertsForeColor").InnerText));
-                AlertsFontSize = int.Parse(root.SelectSingleNode("AlertsFontSize").InnerText);
-                AlertsPosition = (AlertPosition)Enum.Parse(typeof(AlertPosition), root.SelectSingleNode("AlertsPosition").InnerText);
+                int backColor;
+                if (TryReadInt(root, "AlertsBackColor", out backColor))
+                    AlertsBackColor = Color.FromArgb(backColor);
+                int foreColor;
+                if (TryReadInt(root, "AlertsForeColor", out foreColor))
+                    AlertsForeColor = Color.FromArgb(foreColor);
+                // Read as a float in the current culture, the way SaveSettings writes it, so a
+                // fractional size such as 8.5 reads back as saved.
+                AlertsFontSize = ReadFloat(root, "AlertsFontSize", AlertsFontSize);
+                AlertsPosition = ReadEnum(root, "AlertsPosition", AlertsPosition);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element of root, or null when there is no such
+        /// element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSettingText(XmlElement root, string name)
+        {
+            var node = root.SelectSingleNode(name);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the element text, or current when the element is missing; an empty element
+        /// gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadString(XmlElement root, string name, string current)
+        {
+            var text = GetSettingText(root, name);
+            return text ?? current;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadBool(XmlElement root, string name, out bool value)
+        {
+            var text = GetSettingText(root, name);
+            value = false;
+            return text != null && bool.TryParse(text, out value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadBool(XmlElement root, string name, bool current)
+        {
+            bool value;
+            return TryReadBool(root, name, out value) ? value : current;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadInt(XmlElement root, string name, out int value)
+        {
+            var text = GetSettingText(root, name);
+            value = 0;
+            return text != null && int.TryParse(text, out value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadInt(XmlElement root, string name, int current)
+        {
+            int value;
+            return TryReadInt(root, name, out value) ? value : current;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ReadFloat(XmlElement root, string name, float current)
+        {
+            var text = GetSettingText(root, name);
+            float value;
+            return (text != null && float.TryParse(text, out value)) ? value : current;
+        }
+
+        /// <summary>
+        /// Parses the element text with Enum.Parse, returning current when the element is missing
+        /// or the text names no member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ReadEnum<T>(XmlElement root, string name, T current) where T : struct
+        {
+            var text = GetSettingText(root, name);
+            if (text == null)
+                return current;
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch
+            {
+                return current;
             }
         }
 
@@ -551,39 +656,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void FillSounds(XmlElement root)
         {
-            try
-            {
-                SoundsEnabled = bool.Parse(root.SelectSingleNode("SoundsEnabled").InnerText);
-                SoundsLoop = bool.Parse(root.SelectSingleNode("SoundsLoop").InnerText);
-                // Runs from -2 up to 59. Values that have an enum member produce names such as
-                // "Sound_NT_Priem"; values from 32 upward have no member, so the name uses the
-                // bare number and no list entry matches it.
-                for (int i = (int)NotifiesEnum.NT_DrvMsg; i < 60; ++i)
-                {
-                    var xmlNode = root.SelectSingleNode("Sound_" + ((NotifiesEnum)i));
-                    if (xmlNode != null)
+            SoundsEnabled = ReadBool(root, "SoundsEnabled", SoundsEnabled);
+            SoundsLoop = ReadBool(root, "SoundsLoop", SoundsLoop);
+            // Runs from -2 up to 59. Values that have an enum member produce names such as
+            // "Sound_NT_Priem"; values from 32 upward have no member, so the name uses the
+            // bare number and no list entry matches it.
+            for (int i = (int)NotifiesEnum.NT_DrvMsg; i < 60; ++i)
+            {
+                var xmlNode = root.SelectSingleNode("Sound_" + ((NotifiesEnum)i));
+                if (xmlNode == null)
+                    continue;
+                // Only the first list entry with this type is updated; PreFillSounds
+                // creates at most one entry for each type.
+                var soundClass = Sounds.FirstOrDefault(p => (int)p.type == i);
+                if (soundClass == null)
+                    continue;
+                // Each attribute is read on its own: a missing or unparsable Priority keeps the
+                // default priority, a missing SoundFileName keeps the default file name, and
+                // neither affects the other entries.
+                var priorityAttr = xmlNode.Attributes["Priority"];
+                int priority;
+                if (priorityAttr != null && int.TryParse(priorityAttr.Value, out priority))
+                    soundClass.priority = priority;
+                var fileNameAttr = xmlNode.Attributes["SoundFileName"];
+                if (fileNameAttr != null)
+                {
+                    soundClass.SoundFileName = fileNameAttr.Value;
+                    // The file name is stored relative to the Sounds folder next to the
+                    // executable; a name whose file is missing, or that is not a valid path, is
+                    // cleared, so the next save writes it as empty.
+                    try
                     {
-                        // Only the first list entry with this type is updated; PreFillSounds
-                        // creates at most one entry for each type.
-                        var soundClass = Sounds.FirstOrDefault(p => (int)p.type == i);
-                        if (soundClass != null)
-                        {
-                            // A missing Priority or SoundFileName attribute makes Attributes
-                            // return null and throw here. The catch then ends the loop, keeping
-                            // the sound entries already updated.
-                            soundClass.priority = int.Parse(xmlNode.Attributes["Priority"].Value);
-                            soundClass.SoundFileName = xmlNode.Attributes["SoundFileName"].Value;
-                            // The file name is stored relative to the Sounds folder next to the
-                            // executable; a name whose file is missing is cleared, so the next
-                            // save writes it as empty.
-                            if (!File.Exists(Path.Combine(ExePath, "Sounds", soundClass.SoundFileName)))
-                                soundClass.SoundFileName = "";
-                        }
+                        if (!File.Exists(Path.Combine(ExePath, "Sounds", soundClass.SoundFileName)))
+                            soundClass.SoundFileName = "";
                     }
-                }
-            }
-            catch
-            {
+                    catch
+                    {
+                        soundClass.SoundFileName = "";
+                    }
+                }
             }
         }
 
